After a cherry picker shirt finishes its flip, the game always waits a fixed two seconds, whether the shirt was the chosen one or not. Designers cannot tune that wait without a code change, and a player who has already read the result cannot move on. Make the wait adjustable per shirt in the inspector, separately for chosen and unchosen shirts, with two seconds as the default for both. Also let the game end the wait early on request. A request made while the shirt is still flipping should count once the flip completes.

The pause after a flip lives in FlipAnimationCompleteEvent. Both branches there schedule their follow-up with a literal: the chosen shirt uses Invoke("TurnOfCherryPicker", 2) and the unchosen one clears _onComplete and uses Invoke("ResetTshirt", 2). The class has no field for either number and nothing that ends a pending call early, so the wait is the same on every shirt and every round.

There are two needs here, and they meet at the same spot. The length should be data on the component, and a running wait should be something the game can finish on demand. I take them together because a skip has to know which follow-up is pending, and the pending calls are created exactly where the lengths are read.

For the lengths I add two serialized floats, chosenHoldSeconds and unchosenHoldSeconds, both starting at 2f. Existing prefabs carry no saved value for them, so Unity keeps the initializer and they behave as they do today. One shared field would be smaller, but the branches do different jobs: one hands control back through the stored callback, the other only sends TriggerStop. A designer may well want the losing shirts to settle sooner. A Range from 0 to 10 keeps negative values out of the inspector.

For the early finish I considered replacing Invoke with a coroutine that watches a flag. That would change behaviour beyond the request, because a coroutine stops when its GameObject is deactivated while an Invoke still fires. MonoBehaviour already offers IsInvoking and CancelInvoke by method name, so SkipHold can ask whether a follow-up is pending, cancel it and call the same method directly. The scheduled path stays as it is, and no second record of the pending state has to be kept in step.

Cancelling before calling matters. If SkipHold only called TurnOfCherryPicker, the timer would fire it again later, possibly in the next round when a fresh callback has been stored. The same goes for ResetTshirt, whose late TriggerStop could land on a shirt that is already being used again. When neither call is pending and no flip is running, SkipHold does nothing, so a stray tap is harmless.

A tap during the flip is the awkward case. Nothing is scheduled yet, so a plain cancel would lose it, and that is probably when an impatient player taps. FlipAnimationStartEvent exists with an empty body, so I use it to mark isFlipping and drop any old request. SkipHold then records skipRequested while the flip runs, and the complete event honours it. If a clip does not raise the start event, a tap during the flip is simply ignored and the timed wait still runs; whether every flip clip raises it has to be checked in the animation assets.

Order inside the complete event is deliberate. isSelected and isFlipping are both cleared before a remembered skip is acted on, because the stored callback may synchronously set the shirt up for another flip. Clearing isSelected afterwards would wipe that new selection. A flip interrupted by deactivation probably never sends its complete event, so OnDisable clears both new flags; otherwise a shirt could come back believing it is still flipping and only ever record skips.

Take a chosen shirt whose flip completes at 1.0 s on scaled time. Under the present lines TurnOfCherryPicker runs at about 3.0 s whatever the player does. With the new lines and default values it still runs at about 3.0 s if nobody skips. A skip at 1.4 s runs it at 1.4 s, and one at 0.6 s, during the flip, runs it at 1.0 s. With unchosenHoldSeconds set to 0.5, an unchosen shirt finishing at 1.0 s gets TriggerStop at about 1.5 s instead of 3.0 s.

On the calling side, FSCherryPickerView holds an array of these controllers, so a skip for the whole picker can be a loop over it. Nothing there has to change for today's behaviour, but the skip has no effect until something calls it. Whoever wires it should probably skip the unchosen shirts first, since the chosen one may hide the picker they sit in. Within one shirt SkipHold follows the same order, reset first. An unchosen hold longer than the chosen one carries a similar risk, which is a matter for tuning.

A play mode test should pin the defaults first: no callback just before two seconds, exactly one after. Then a skip during the hold should give one callback immediately and none when the original two seconds are up. A skip between the start and complete events should fire the callback on completion, and a skip on an idle shirt should do nothing. One more case should have the callback call SetEnableText and confirm that the next flip still counts as chosen. The comments that promise two seconds also need rewording, since that is now only the default.

@@ -1,9 +1,9 @@
 /*
  * Drives one shirt in the cherry picker: it sets the revealed text, fires animator triggers, and
  * responds to animation events. SetEnableText marks the shirt as the chosen one. When the chosen
- * shirt's flip-complete event fires, TurnOfCherryPicker runs two seconds later and calls the
- * stored callback once. Unchosen shirts drop the callback and receive TriggerStop after two
- * seconds.
+ * shirt's flip-complete event fires, TurnOfCherryPicker runs after chosenHoldSeconds and calls the
+ * stored callback once. Unchosen shirts drop the callback and receive TriggerStop after
+ * unchosenHoldSeconds. Both holds default to two seconds, and SkipHold ends them early.
  */
 using System;
 using TMPro;
@@ -20,7 +20,11 @@
         public GameObject DisableTextObject;
         public GameObject  EnaleTextObject;
         public GameObject CherryPickerObject;
+        [SerializeField, Range(0f, 10f)] private float chosenHoldSeconds = 2f;
+        [SerializeField, Range(0f, 10f)] private float unchosenHoldSeconds = 2f;
         private bool isSelected;
+        private bool isFlipping;
+        private bool skipRequested;
         private System.Action _onComplete;
         
         public void SetEnableText(string value)
@@ -42,6 +46,15 @@
 
         public void FlipAnimationStartEvent()
         {
+            isFlipping = true;
+            skipRequested = false;
+        }
+
+        private void OnDisable()
+        {
+            // A flip cut short by deactivation may never send its complete event.
+            isFlipping = false;
+            skipRequested = false;
         }
         
         private void EnableCherryPicker(bool value)
@@ -58,21 +71,53 @@
             // SetEnableText.
             if (isSelected) 
             {
-                // Called by name through Invoke after a two-second delay.
-                Invoke("TurnOfCherryPicker", 2);
+                // Called by name through Invoke once the hold is over.
+                Invoke("TurnOfCherryPicker", chosenHoldSeconds);
             }
             else
             {
                 _onComplete = null;
-                Invoke("ResetTshirt", 2);
+                Invoke("ResetTshirt", unchosenHoldSeconds);
             }
 
             isSelected = false;
+            isFlipping = false;
+
+            // Done last, because the callback may set the shirt up for another flip.
+            if (skipRequested)
+            {
+                skipRequested = false;
+                SkipHold();
+            }
         }
         
         public void ResetTshirt()
         {
             buttonAnimator.SetTrigger("TriggerStop");
+        }
+
+        // Ends the hold after a flip at once. During a flip the request is kept until the flip
+        // completes. With no flip or hold running it does nothing.
+        public void SkipHold()
+        {
+            if (isFlipping)
+            {
+                skipRequested = true;
+                return;
+            }
+
+            // Reset goes first, because TurnOfCherryPicker may hide the picker this shirt is in.
+            if (IsInvoking("ResetTshirt"))
+            {
+                CancelInvoke("ResetTshirt");
+                ResetTshirt();
+            }
+
+            if (IsInvoking("TurnOfCherryPicker"))
+            {
+                CancelInvoke("TurnOfCherryPicker");
+                TurnOfCherryPicker();
+            }
         }
 
         public void TurnOfCherryPicker()
